When a batch of files is imported for real and some of them fail, the whole selection is emptied afterwards, failed files included. The user then has to find and load the failed ones again just to retry with another setting.

After a finished import, only files that were actually saved should leave the selection. Files that failed, or that were handled as a dry run, should stay loaded in their order. Each file's result line should name the mode that file ran in, even if dry run is switched mid-import. Cancelled or aborted imports keep the full selection, as today.

The cleanup after an import sits in the finally block of ImportCommand. It asks two questions: did ImportAsync report success, and is DryRunActive off. If both hold, it calls ResetSourceFiles, which assigns a new empty list. The comment there says it plainly: ImportAsync still returns true when single files fail, so the list is cleared in that case too. The importSuccessful flag therefore describes the run and says nothing about the individual files.

The outcome per file is known, but it goes no further than the log. Both loops await the importer, receive a bool in success and hand it to UpdateImportStatus together with the file name. That method chooses one of four messages and forgets the result. By the time the finally block decides what happens to the selection, nothing remembers which files worked. That is the cause: the information exists at the right moment and is dropped before it is needed.

Take three files a, b and c in a real run where b returns false. Under the present lines the log gets a success message for a, a failure message for b and a success message for c. The run counts as successful, DryRunActive is false, and the list becomes empty. With the new lines b is recorded when its status is written, and afterwards the list holds just b. Pressing import again then processes one file instead of none.

I want the record to mean "not saved" rather than "failed". A file that succeeds in a dry run has not been stored either, so it belongs in the same group. With that definition the finally block needs only importSuccessful: a pure dry run marks every file as unsaved and so keeps the whole selection, which matches today's result. A real run without failures marks nothing and leaves an empty list, also as today.

The dry-run flag needs some care. GetSmnxImportSettings reads DryRunActive when a file starts, UpdateImportStatus reads it again after the await, and the finally block reads it a third time. The comment in the standards loop already acknowledges that bound values can change while the loop runs. If I based the record on the flag as it stands after the await, a switch in mid-file could drop a file that was never saved, which is worse than the problem I am solving.

So each loop reads the flag once into a local before calling the importer, and passes it both to the settings and to the status method. Suppose two files start in a real run and dry run is switched on while the first is being processed. Today the first is sent with save: true, yet its line uses the dry-run wording, and both files stay selected at the end. With the local value the first is reported as imported and leaves the selection, while the second runs dry, is reported as dry and stays.

One alternative is to remove each file from sourceFiles as soon as it is saved. Both loops enumerate that very list with foreach, so a removal in the middle would break the enumeration unless they iterated over a copy. The displayed file name would also have to change during the run, or lag behind the list. Collecting the unsaved files and narrowing the list once at the end avoids both, and the loops keep their shape.

Another alternative is to make ImportAsync return false when any file fails. Its result would then no longer separate a failed precondition from a partly failed batch, and the selection would stay complete, successful files included. A retry would send a and c a second time and probably create duplicates. I leave the return value as it is and let the per-file record carry the detail.

The record is a HashSet that compares by reference. Tuple compares its items by value, and whether two parsed files can be equal depends on SmnxFile, which I would rather not rely on. If the same file is loaded twice and only one copy fails, each entry should be judged on its own. ReferenceEqualityComparer from the standard library does exactly that, and its namespace belongs with the HashSet itself, so no new import is needed.

For the narrowing I filter the current sourceFiles instead of assigning the recorded files directly. This keeps the loaded order without depending on the set, and it respects a selection that is emptied while the import is still running: filtering an empty list gives an empty list, so nothing comes back unexpectedly. The method raises the change for FileName, just as resetting does, and it leaves DryRunActive alone, because nothing about keeping files should flip the user's mode.

A cancelled or aborted run leaves importSuccessful at false, so the selection stays whole. Such a run has files it never reached, and they must not vanish. The record is emptied in the finally block on every path, so marks from an interrupted run cannot leak into the next one. What still has to be checked is that the importer returns false only when nothing of the file has been stored; that is probably so, but a partial save would make a retry produce doubles.

The command that creates this view model calls only Init after construction, and neither the constructor nor Init changes, so it is unaffected. A test should pin down the mixed batch: with b failing, only b remains and FileName reports it. Further cases are a fully successful real run ending empty, a dry run keeping everything, a cancelled run keeping everything, and the mode switched during the first file. Each should run through both the standards and the color quality loop, since both call the status method separately.

@@ -75,6 +75,13 @@
     /// </summary>
     private IList<Tuple<string, SmnxFile>> sourceFiles;
 
+    /// <summary>
+    /// Files of the current run that were not saved, because they failed or ran as a dry run.
+    /// Entries are matched by reference, since Tuple compares its items by value.
+    /// </summary>
+    private readonly HashSet<Tuple<string, SmnxFile>> unsavedSourceFiles =
+        new(ReferenceEqualityComparer.Instance);
+
 
     private bool loading;
 
@@ -486,19 +493,35 @@
             ImportButtonDisabled = false;
             CancelButtonDisabled = true;
 
-            // Files are cleared only after a real import that got past all checks, so a dry run
-            // can be followed by a real run on the same files. ImportAsync still returns true when
-            // single files fail, so the list is cleared in that case too.
-            if (importSuccessful && !DryRunActive)
+            // ImportAsync still returns true when single files fail, so the selection is narrowed
+            // file by file. Saved files are dropped, while failed files and files that ran as a dry
+            // run stay loaded for another attempt. A cancelled or aborted run keeps every file.
+            if (importSuccessful)
             {
-                ResetSourceFiles();
+                KeepUnsavedSourceFiles();
             }
+
+            unsavedSourceFiles.Clear();
         }
     }
 
     [RamphastosCommand]
     public void CancelCommand() => selratiaCancellationTokenSource.RecreateToken();
 
+
+    /// <summary>
+    /// Narrows the selection to the files that the finished run did not save, in their loaded
+    /// order. Unlike ResetSourceFiles, this leaves dry-run mode as it is.
+    /// </summary>
+    private void KeepUnsavedSourceFiles()
+    {
+        // Filters the current list instead of restoring the recorded files, so a selection that was
+        // reset during the run stays empty.
+        sourceFiles = sourceFiles
+            .Where(i => unsavedSourceFiles.Contains(i))
+            .ToList();
+        OnPropertyChanged(nameof(FileName));
+    }
 
     private void ResetSourceFiles()
     {
@@ -735,14 +758,17 @@
                 null, 0, LogViewModel.CurrentItem, -1));
 
             // Settings and the spectrum condition are read again for each file. A bound value
-            // changed while the loop runs therefore affects only the files that come after it.
+            // changed while the loop runs therefore affects only the files that come after it. The
+            // dry-run flag is read once, so the result is judged by the mode the file ran in.
+            var dryRun = DryRunActive;
             var success = await smnxImporter
-                .ImportStandardsAsync(sourceFile.Item2, standardTargetFolderOid, GetSmnxImportSettings(),
+                .ImportStandardsAsync(sourceFile.Item2, standardTargetFolderOid, GetSmnxImportSettings(dryRun),
                     smnxSpectrumConditionViewModel.GetEditedSpectrumCondition(), progress, CancellationToken)
                 .ConfigureAwait(false);
 
-            // A failed file is only logged, and the loop moves on to the next file.
-            UpdateImportStatus(success, sourceFile.Item1);
+            // A failed file is logged and recorded as unsaved, and the loop moves on to the next
+            // file.
+            UpdateImportStatus(success, sourceFile, dryRun);
         }
 
         return true;
@@ -778,47 +804,55 @@
 
             // Unlike the standards path, this also passes the file name along with the parsed
             // content and the template id.
+            var dryRun = DryRunActive;
             var success = await smnxImporter
                 .ImportColorQualityAsync(sourceFile.Item1, sourceFile.Item2,
                                          colorQualityTargetFolderOid, colorQualityTemplateOId,
-                                         GetSmnxImportSettings(),
+                                         GetSmnxImportSettings(dryRun),
                                          smnxSpectrumConditionViewModel.GetEditedSpectrumCondition(), progress,
                                          CancellationToken)
                 .ConfigureAwait(false);
 
-            UpdateImportStatus(success, sourceFile.Item1);
+            UpdateImportStatus(success, sourceFile, dryRun);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Picks one of four messages from two inputs, whether the file succeeded and whether this is a
-    /// dry run.
-    /// </summary>
-    private void UpdateImportStatus(bool success, string sourceFileName)
-    {
+    /// Picks one of four messages from two inputs, whether the file succeeded and whether it ran as
+    /// a dry run. A file that was not saved is also recorded, so it can stay loaded after the run.
+    /// </summary>
+    private void UpdateImportStatus(bool success, Tuple<string, SmnxFile> sourceFile, bool dryRun)
+    {
+        if (!success || dryRun)
+        {
+            unsavedSourceFiles.Add(sourceFile);
+        }
+
+        var sourceFileName = sourceFile.Item1;
         if (success)
         {
-            UpdateProtocol(DryRunActive
+            UpdateProtocol(dryRun
                 ? string.Format(LiteralsResx.DryRunOfFileWasSuccessful, sourceFileName)
                 : string.Format(LiteralsResx.FileSuccessfullyImported, sourceFileName));
         }
         else
         {
-            UpdateProtocol(DryRunActive
+            UpdateProtocol(dryRun
                 ? string.Format(LiteralsResx.DryRunOfFileFailed, sourceFileName)
                 : string.Format(LiteralsResx.ImportOfFileFailed, sourceFileName));
         }
     }
 
     /// <summary>
-    /// Built fresh on every call from the current bound values. A dry run turns into save: false.
+    /// Built fresh on every call from the current bound values, except for the dry-run flag, which
+    /// the caller reads once per file. A dry run turns into save: false.
     /// If CultureInfoId is not a known culture name, GetCultureInfo throws, and that ends the whole
     /// import in ImportCommand's error handler.
     /// </summary>
-    private SmnxImportSettings GetSmnxImportSettings() => new SmnxImportSettings(
-        save: !DryRunActive,
+    private SmnxImportSettings GetSmnxImportSettings(bool dryRun) => new SmnxImportSettings(
+        save: !dryRun,
         importCustomProperties: ImportCustomProperties,
         user1Illuminant: StdIlluminant.TryGetFromEnum(User1Illuminant),
         user2Illuminant: StdIlluminant.TryGetFromEnum(User2Illuminant),
